The track can stop growing. The spawn check uses the plain distance to the last piece, which grows again once the runner has overtaken that piece. Only one piece is added per frame, so at high speed the runner can pass the end and never get another piece. Cleanup also removes only one old piece per frame. Spawning and cleanup should keep up with the runner however far it moves in a frame.

Each frame, Update moves the object forward by 0.8f * time * boost, and boost grows by 0.04 with every new piece. It then sets ForwardDistance to Vector3.Distance between the object and the last piece in way, and spawns a single piece if that is at most far*10. Vector3.Distance has no direction. While the runner is behind the last piece, a shrinking value means "getting close". Once the runner is past the piece, the value grows again. Because only one piece is added per frame, a fast runner can cross the end of the track in a single step.

Here is an example with far = 5. The last piece is at z = 200 and the object is at z = 140, so ForwardDistance is 60 and nothing spawns. If the next frame moves the object to z = 260 with the same x and y, the distance is 60 again. The test fails on that frame and on every later one, because the object only moves further away. The track simply ends.

The fix is to measure the gap as a signed difference along Z, the same way BackDistance already does. I also turn the single spawn into a while loop that recomputes ForwardDistance after each new piece. In the example, the gap becomes 200 − 260 = −60. That spawns a piece at 250 (gap −10), then 300 (gap 40), then 350 (gap 90), and stops. Each new piece sits 50 units beyond the one before it, so the loop always ends. Boost still rises by 0.04 per piece, and lastway is still set to gens − far for each piece. One side effect, visible in the inspector, is that ForwardDistance now holds the Z gap only. With a lateral offset of x = 3 and a Z gap of exactly 50, the old value was about 50.09 and did not spawn. The new value is 50 and spawns, which matches the 50-unit spacing of the pieces.

Cleanup has the same one-per-frame limit. After a big step, several pieces can lie 16 or more units behind, but only way[0] is removed, so the backlog shrinks one piece per frame. I make that a while loop as well, recomputing BackDistance from the new way[0] after each removal. The existing comment warns that way must never become empty, so the loop also requires way.Count > 1. With that guard the newest piece always survives, and because spawning runs first, the newest piece is already ahead of the runner. Destroy is deferred, but the piece is taken out of the list right away, so reading the next head's transform is safe. The comment about at most one piece per frame no longer holds and gets rewritten.

A test should cover a single large jump past the last piece. After that frame, the last piece should be more than far*10 ahead along Z, no piece left in way except the last one should be 16 or more units behind, and way should never be empty.

@@ -63,9 +63,11 @@
 	void Update () {
 		// Moves 0.8 * time * boost local units per frame, without scaling by frame time.
 		transform.Translate(new Vector3(0, 0, 0.8f * time * boost));
-		ForwardDistance = Vector3.Distance (transform.position, way [way.Count-1].clone.transform.position);
+		// Signed gap along Z: it goes negative once the object has run past the last piece, so
+		// spawning never stalls, and several pieces may be added in one frame at high speed.
+		ForwardDistance = way [way.Count-1].clone.transform.position.z - transform.position.z;
 		BackDistance = transform.position.z - way [0].clone.transform.position.z;
-		if(ForwardDistance <= far*10){
+		while(ForwardDistance <= far*10){
 			var index = UnityEngine.Random.Range(0, sector.Count);
 
 			var clone = Instantiate(sector[index].model, new Vector3(0, 0, gens*50), sector[index].model.transform.rotation);
@@ -77,12 +79,14 @@
 			lastway = gens - far;
 			gens++;
 			boost = boost + 0.04f;
+			ForwardDistance = way [way.Count-1].clone.transform.position.z - transform.position.z;
 		}
-		// At most one old piece is destroyed per frame, once it lies 16 units or more behind; way
-		// must never become empty or way[0] and way[Count-1] throw.
-		if(BackDistance >= 16){
+		// Every old piece lying 16 units or more behind is destroyed, but the newest piece is always
+		// kept: way must never become empty or way[0] and way[Count-1] throw.
+		while(way.Count > 1 && BackDistance >= 16){
 			Destroy(way[0].clone);
 			way.Remove(way[0]);
+			BackDistance = transform.position.z - way [0].clone.transform.position.z;
 		}
 	}
 
